The playtime updater only accepts one entry at a time and only looks up one application at a time. Code that collects several finished sessions, or needs the last playtime of a list of installed applications, has to write its own loop. That loop has to follow whichever updater each call hands back and has to decide what to do with null entries and repeated ids. It is easy to get this subtly wrong. The updater should accept a whole sequence of entries and a whole set of application ids. Each element should behave exactly as the existing single-item calls do: the same guards and the same neutral results on failure.

Today the class has two groups of public operations. AddPlaytime takes one ContentPlaytimeInfo, drops a null without calling the hook, and otherwise returns whatever updater OnAddPlaytime gives back. If the hook throws, it logs and returns the current instance. ReceiveLastPlaytime and ReceiveLastPlaytimeAsync each take one appId. A blank id is answered with a ReceiveResult whose Status is InvalidApplicationId. Otherwise the hook is called, and a default ReceiveResult comes back if it throws. There is no way to hand over several items at once.

That matters because the chaining contract is the awkward part for a caller. AddPlaytime may return a different updater than the one it was called on, so a correct loop has to keep reassigning its variable and call the next AddPlaytime on the returned instance. A careless loop that keeps calling the original updater silently ignores that contract. For lookups, a caller with a list of ids has to keep its own map and decide how to treat duplicates. Every caller of this class would repeat the same bookkeeping.

I want three new public methods: AddPlaytimes over an IEnumerable of ContentPlaytimeInfo, and ReceiveLastPlaytimes and ReceiveLastPlaytimesAsync over an IEnumerable of ids. They live on the base class rather than as new abstract hooks. The subclass that exists today only implements the On... members, and adding abstract members would force every implementation to change. Building the batch methods on top of the existing public single-item methods also keeps the behaviour per element identical: same null and blank guards, same try/catch, same logging, same neutral results. No hook is called differently from how a caller's own loop would call it.

AddPlaytimes returns the current instance for a null sequence, mirroring how AddPlaytime treats a null entry. For each element it calls AddPlaytime on the updater produced by the previous step, so chaining is honoured. Null elements pass straight into AddPlaytime, which already skips them, so there is no separate null check for entries. One extra guard: if a step returns null, I keep the previous updater instead of dereferencing null on the next element. The single-item method would simply pass such a null back to the caller. In a loop, though, it would turn into a NullReferenceException halfway through the batch, and the class's whole style is to never throw from these public methods.

For the lookups I return an IDictionary<string, ReceiveResult> keyed by id. Each distinct id is queried once, so a repeated id does not call the hook twice. A null id cannot be a dictionary key, so it is skipped. A blank but non-null id such as a single space is kept. ReceiveLastPlaytime answers it with InvalidApplicationId without calling the hook, and that result goes into the map, so the caller still learns the id was rejected. A null sequence yields an empty dictionary rather than null, matching the class's habit of handing back something usable.

The async variant awaits ReceiveLastPlaytimeAsync one id after another, with ConfigureAwait(false) like the rest of the file. I considered starting all lookups at once and awaiting them together. That would change the load placed on whatever the hook talks to, and could open many requests in parallel. Doing it one at a time is what a caller's own loop does today, so it is the conservative choice. The order in which hooks are called then follows the order of the input sequence.

Two examples make this concrete. Take ids "a", "a", null and " ". Today a caller writing the obvious loop calls the hook twice for "a" and gets an ArgumentNullException or a NullReferenceException when it tries to store the null id. With the new method the hook runs once, for "a". The result map holds "a" with whatever the hook returned, or a default result with Status Unknown if it threw. It also holds " " with Status InvalidApplicationId, and the null is ignored. For entries info1, null and info2, OnAddPlaytime runs twice. The second call happens on the updater returned by the first, and the return value is the updater from the last call.

Besides the three methods, the change needs a using for System.Collections.Generic, since the file so far only imports System and System.Threading.Tasks. The header comment also has to mention the sequence methods, because it currently describes only the single-item methods and their neutral results. Nothing existing changes signature or behaviour. GetContentPlaytimeUpdater in the factory and the overrides in DefaultContentPlaytimeUpdater keep compiling as before, because no abstract member is added.

Tests should pin down several cases. AddPlaytimes with a null sequence returns the same instance. Null entries never reach OnAddPlaytime. Each step runs on the updater returned by the previous one. A throwing hook does not stop the remaining entries. For lookups, tests should check that duplicates call the hook once, that null ids are absent from the map, and that a whitespace id maps to InvalidApplicationId without a hook call. A hook exception for one id should leave a default result for that id and still let later ids be queried, and the async version should produce the same map as the sync one.

The nested types ContentPlaytimeInfo and ReceiveResult are marked obsolete, but using them inside this class, which is itself obsolete, raises no new warnings. The new methods make no promise about the enumeration order of the returned dictionary, only about which keys it holds.

@@ -4,8 +4,11 @@
  * On... method inside a try/catch. It logs any exception and returns a neutral value instead of
  * throwing: SendStatus.Unknown, a default ReceiveResult, or the current updater. AddPlaytime and
  * SetAccount return whatever updater the hook returns, so calls can be chained.
+ * AddPlaytimes, ReceiveLastPlaytimes and ReceiveLastPlaytimesAsync apply the single-item methods
+ * to every element of a sequence, with the same guards and the same neutral results per element.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Braribex.Tellemex.Platform.Store
@@ -57,6 +60,30 @@
             }
 
             return result;
+        }
+
+        public async Task<IDictionary<string, ReceiveResult>> ReceiveLastPlaytimesAsync(IEnumerable<string> appIds)
+        {
+            // One result per distinct non-null id, queried one after another through
+            // ReceiveLastPlaytimeAsync; null ids cannot be keys and are skipped.
+            var results = new Dictionary<string, ReceiveResult>();
+
+            if (appIds == null)
+            {
+                return results;
+            }
+
+            foreach (var appId in appIds)
+            {
+                if (appId == null || results.ContainsKey(appId))
+                {
+                    continue;
+                }
+
+                results[appId] = await ReceiveLastPlaytimeAsync(appId).ConfigureAwait(false);
+            }
+
+            return results;
         }
 
         protected abstract Task<SendStatus> OnSendPlaytimeAsync();
@@ -142,6 +169,29 @@
             return cpu;
         }
 
+        public ContentPlaytimeUpdater AddPlaytimes(IEnumerable<ContentPlaytimeInfo> contentPlaytimes)
+        {
+            if (contentPlaytimes == null)
+            {
+                return this;
+            }
+
+            ContentPlaytimeUpdater cpu = this;
+
+            foreach (var contentPlaytime in contentPlaytimes)
+            {
+                // Each entry goes to the updater returned by the previous step; a null result keeps
+                // the previous updater so the rest of the sequence is still recorded.
+                var next = cpu.AddPlaytime(contentPlaytime);
+                if (next != null)
+                {
+                    cpu = next;
+                }
+            }
+
+            return cpu;
+        }
+
         protected abstract ContentPlaytimeUpdater OnAddPlaytime(ContentPlaytimeInfo contentPlaytime);
 
         public SendStatus SendPlaytime()
@@ -236,6 +286,29 @@
             return result;
         }
 
+        public IDictionary<string, ReceiveResult> ReceiveLastPlaytimes(IEnumerable<string> appIds)
+        {
+            // Synchronous counterpart of ReceiveLastPlaytimesAsync.
+            var results = new Dictionary<string, ReceiveResult>();
+
+            if (appIds == null)
+            {
+                return results;
+            }
+
+            foreach (var appId in appIds)
+            {
+                if (appId == null || results.ContainsKey(appId))
+                {
+                    continue;
+                }
+
+                results[appId] = ReceiveLastPlaytime(appId);
+            }
+
+            return results;
+        }
+
         protected abstract ReceiveResult OnReceiveLastPlaytime(string appId);
     }
 }
